A charm whose level is raised by a bonus gains nothing from it once its status values run out. At the top level, every bonus level reads the same last value, so the enhancement is worthless just where players expect it to matter. Designers should be able to let a status keep growing for each bonus level beyond its listed values. They should also be able to have a charm's tooltip show the values including the bonus, because today it shows the plain level only. Charms that opt into neither must keep their present values and tooltip texts.

ApplyStatuses adds statusLevelBonus to the level index and then asks each entry for its value at the sum. GetValue clamps that index to the last element of valueByLevel. The bonus therefore works only while the table still has higher rows to read, and it fades to nothing as the charm approaches its top level.

Take an entry with the values 10, 20 and 30 and a bonus of 2. At index 0 the charm reads index 2 and applies 30, a gain of 20. At index 1 it reads index 3, which clamps to 2, and again applies 30, a gain of only 10. At index 2 it reads index 4, clamps to 2 and applies 30, which is exactly what the charm gives without any bonus.

A designer could try to work around this by listing more values than the charm has levels. That runs into the tooltip, because the all-levels text takes its right-hand number from GetValue(maxLevel). Extra rows in the table could show up there as if ordinary levels reached them, and the bonus growth would be mixed into data that is meant to describe the charm's own levels. I prefer a separate number on the entry that says how much each bonus level adds once the table is exhausted.

That number is valuePerBonusLevel, and it defaults to 0. With 0 the new two-argument GetValue returns precisely GetValue(levelIdx + levelBonus), which is the read ApplyStatuses performs today. Existing prefabs have no stored value for the field, so they should load with 0 and keep their strength. Code that fills only id and valueByLevel, as the core scene tests do with DIRECT_ATTACK_BURN, gets the same result as before.

The growth must count bonus levels only, not every index past the end. The single-argument GetValue promises that a level past the end uses the last value, and the tooltip leans on that by passing maxLevel straight in as an index while the single-level text goes through LevelToIdx. If levels count from one, which is probably so, maxLevel sits one past the final index of a full table. Extrapolating on any overflow would then make the tooltip promise one step too many.

So I compute how far the raised index lies beyond the last element and clamp that count between 0 and the bonus. With 10, 20, 30, a step of 10 and a bonus of 2, index 0 still gives 30, because the raised index lands on the last row and nothing overflows. Index 1 gives 40, since one of the two bonus levels finds no row. Index 2 gives 50. Passing 3, as the all-levels text does for a charm with maxLevel 3, also gives 50, because the overflow of 3 is capped at the bonus of 2.

I leave the one-argument GetValue alone and add an overload next to it. It is public on a public nested class, so other code may depend on its clamping. A bonus of zero or below returns early with the plain clamped read, which keeps a lowered level behaving as it does now and never hands Mathf.Clamp an upper limit below its lower one. An empty or missing table still yields 0, because a step without any base value has nothing to continue from. Negative steps work too: a table ending in -10 with a step of -5 gives -15 for one bonus level past the end, which suits a status that is a drawback.

The tooltip needs its own decision. BuildKeywords reads the values at the passed level and never looks at statusLevelBonus, so a raised charm already shows less than it applies whenever the table has room. Growth past the end would widen that difference. Including the bonus unconditionally would alter the text of every charm that has one, and some subclass may already account for it by other means. I therefore make it an opt-in on the charm, showLevelBonusInTooltip, off by default.

That switch belongs to the charm and not to each entry, because the bonus is one number shared by all of the charm's statuses; a tooltip where one line counts it and the next does not would be confusing. It is also independent of the step, so a charm that has spare rows and wants an honest tooltip can turn it on without inventing growth. The reverse holds as well: a charm can grow its statuses and keep the plain text, for instance when its description mentions the bonus separately.

With the switch off, the example entry reads +20 at index 1 and +10→30 for all levels, as it does now. With it on and the same bonus of 2 and step of 10, it reads +40 and +30→50, matching what is applied at those levels. Both text forms need the same choice of bonus, so I move the formatting into a small private helper, BuildStatusText, that settles the bonus once. The number formats, the arrow and the colour taken from virtualLevelOffset remain as they are.

ApplyStatuses then passes the level index and the bonus separately instead of folding them together first, since the overload has to know which part is bonus. Its parameter is no longer modified on the way. Charm_SummonGreenBat already calls RefreshStatuses, and that call needs no new argument. What I would still check is whether tooltips are built from the live charm or from its prefab: on a prefab the bonus is probably 0, and the switch would then have no visible effect there.

Tests should pin the overload at the three indices above with the step at 10 and again at 0, where all three must give 30. They should also cover an index past the end, a bonus of 0, a negative bonus and an empty table. For the tooltip, one charm with a bonus should be checked with the switch off and on, in both the single-level and the all-levels form, and the single-level text should be compared with the value that is actually applied.

@@ -6,6 +6,8 @@
 /// A charm whose effect is a set of statuses on its owner: while the effect is enabled, each
 /// entry applies its status with the value of the charm's current level, and a level change
 /// re-applies them with the new values. The tooltip gets one keyword per status id.
+/// An entry can keep growing with bonus levels once its values run out, and the tooltip can
+/// show the values with the level bonus included.
 /// </summary>
 public class Charm_StatusInstance : Charm_Basic
 {
@@ -16,18 +18,44 @@
 
         /// <summary>
         /// Indexed by the level index (LevelToIdx); a level past the end uses the last value.
+        /// Bonus levels past the end add valuePerBonusLevel on top of it.
         /// </summary>
         public int[] valueByLevel = new int[0];
+
+        /// <summary>
+        /// Added once for every bonus level that finds no value left in valueByLevel.
+        /// With 0 such a bonus level is worth nothing.
+        /// </summary>
+        public int valuePerBonusLevel;
 
         public int GetValue(int levelIdx)
         {
             if (valueByLevel == null || valueByLevel.Length == 0) return 0;
             return valueByLevel[Mathf.Clamp(levelIdx, 0, valueByLevel.Length - 1)];
         }
+
+        /// <summary>
+        /// The value at the level index raised by the bonus. Only bonus levels grow past the end:
+        /// a level index that is already past it without the bonus still counts as the last one.
+        /// </summary>
+        public int GetValue(int levelIdx, int levelBonus)
+        {
+            int value = GetValue(levelIdx + levelBonus);
+            if (levelBonus <= 0 || valueByLevel == null || valueByLevel.Length == 0) return value;
+
+            int levelsPastEnd = levelIdx + levelBonus - (valueByLevel.Length - 1);
+            return value + Mathf.Clamp(levelsPastEnd, 0, levelBonus) * valuePerBonusLevel;
+        }
     }
 
     [Header("Status")]
     public StatusByLevel[] statuses = new StatusByLevel[0];
+
+    /// <summary>
+    /// When set, the tooltip shows the values with the level bonus, as they are applied;
+    /// otherwise it shows the values of the plain level.
+    /// </summary>
+    public bool showLevelBonusInTooltip;
 
     private readonly List<StatusInstance> appliedStatuses = new List<StatusInstance>();
 
@@ -74,13 +102,12 @@
     {
         if (!NetworkAvatar) return;
 
-        levelIdx += statusLevelBonus;
-
         foreach (var status in statuses)
         {
             if (status == null || string.IsNullOrEmpty(status.id)) continue;
 
-            StatusInstance instance = StatusDatabase.CreateStatusEntity(status.id, status.GetValue(levelIdx));
+            int value = status.GetValue(levelIdx, statusLevelBonus);
+            StatusInstance instance = StatusDatabase.CreateStatusEntity(status.id, value);
             instance.SetTarget(NetworkAvatar);
             instance.ApplyStatus(true);
             appliedStatuses.Add(instance);
@@ -98,7 +125,25 @@
     }
 
     /// <summary>
-    /// One keyword per status id: the value at the level, or "first→last" for all levels.
+    /// The tooltip text of one status: the value at the level, or "first→last" for all levels.
+    /// The level bonus is included only with showLevelBonusInTooltip.
+    /// </summary>
+    private string BuildStatusText(StatusByLevel status, int level, bool showAllLevel)
+    {
+        int levelBonus = showLevelBonusInTooltip ? statusLevelBonus : 0;
+
+        if (!showAllLevel)
+        {
+            return status.GetValue(LevelToIdx(level), levelBonus).ToString("+0;-0");
+        }
+
+        string first = status.GetValue(0, levelBonus).ToString("+0;-0");
+        string last = status.GetValue(maxLevel, levelBonus).ToString("0");
+        return first + "→" + last;
+    }
+
+    /// <summary>
+    /// One keyword per status id, with the text of BuildStatusText.
     /// </summary>
     public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
     {
@@ -109,15 +154,7 @@
         {
             if (status == null || string.IsNullOrEmpty(status.id)) continue;
 
-            string text;
-            if (!showAllLevel)
-            {
-                text = status.GetValue(LevelToIdx(level)).ToString("+0;-0");
-            }
-            else
-            {
-                text = status.GetValue(0).ToString("+0;-0") + "→" + status.GetValue(maxLevel).ToString("0");
-            }
+            string text = BuildStatusText(status, level, showAllLevel);
             keywords.Add(new Loc.KeywordValue(status.id, text, GetPositiveColor(virtualLevelOffset)));
         }
         return keywords.ToArray();
